Switching shops is broken for users who signed in by name only. `ChangeShop` always re-authenticates with the stored password, but a name-only login stores none. Anyone whose account has a password is therefore rejected with "Invalid Username/Password combination." on every switch, while `ChangeShop` still reports success.

Shop switching should log the user back in the same way the session began, and should tell the caller whether the switch worked. The two login paths also copy the same session-building code, and the copies have drifted in subtle ways. They should share one implementation, and each path's current behaviour must stay exactly as it is.

There are two ways to start a session. `Login(username, aarShopCode)` finds the user by name and never checks a password. `Login(username, password, aarShopCode, shift)` also compares the SHA-1 hash of the supplied password with the stored one. The name-only path clears `_password`, and the password path stores it. `ChangeShop` raises `LogoutOccurred` with a `LogoutEventArgs(true)` and then always calls the four-argument `Login` with `Username`, `_password`, the new shop and `Shift`. It ignores that call's result and returns true, and its doc comment says so.

Consider a session started by name only, for example what the logon window does with `Login(userName, null)`. Here `_password` is null, so the password path computes a null `passwordHash`. Take a user "operator1" whose stored `Password` is a non-empty hash. The check becomes (false || true) && !String.Equals(null, thatHash), which is true. So the re-login raises "Invalid Username/Password combination." and returns false. `ChangeShop` has already fired the logout event, and it still answers true. The properties stay at the old shop, because the failure happens before anything is assigned. The only way a name-only user can switch shops today is to have no password at all.

The fix for the switch is small. I record whether the current session began without a password, in a private static flag beside `_password`. The name-only `Login` sets it to true and the password `Login` sets it to false, at the same point where each already sets `_password`. `ChangeShop` then calls the name-only `Login` with `Username` and the shop when the flag is set, and otherwise makes the same call it makes today. It returns whichever result comes back, and its summary and returns comment change to say that. Callers that ignore the return value still compile and behave the same. Callers that check it now learn about a failed switch.

I prefer the flag to testing `_password` for null. A password-path login with a null password is legitimate for accounts with an empty stored password, and it also leaves `_password` null. Deciding the route from `_password` would quietly send such a session down the name-only path. That is harmless in practice, but it is not what the session actually was. The flag records the real entry point.

Re-logging through the name-only path also sets `Shift` to 0, as that path always has. A name-only session already had `Shift` 0, so the switch does not disturb it. A password session keeps passing `Shift` through as before.

The second part is the copied session-building code. Each `Login` assigns the same nine properties and builds `UserShops` from the home shop plus every distinct `User_Shops` entry. Each then picks the requested shop, fires `OnLoginOccurred` and returns true, or fails with "User does not have permissions for this shop." The copies are nearly identical but not quite. That is the trap for whoever edits one and forgets the other, and the shop-switching fix makes both paths equally important. I move this work into one private routine that both paths call inside their `using` block. It must stay inside, because `user.Group` and `user.User_Shops` are navigation properties on the live context.

The real difference between the copies is the home shop code. The name-only path uses `user?.AARShopCode ?? aarShopCode`. If the user record has no home shop, or there is no record at all, the requested shop becomes the home entry, carrying the primary group's permissions when there is a record. The password path uses `user.AARShopCode` as it stands. If that is null, the requested shop must match a `User_Shops` entry or the login fails. Blending these would change who may enter which shop, so I keep the difference explicit. The shared routine takes a separate fallback shop code. The name-only path passes the requested shop and the password path passes null. With null, `user?.AARShopCode ?? null` reduces to `user.AARShopCode` for a non-null user, which is exactly today's expression.

The other expressions in the name-only copy are written null-safe. Examples are `user == null ? null : user.FullName` and `user != null && (user.PasswordChangeRequired || ...)`. For the non-null user that the password path always has, they give the same values as the password path's direct reads. So the routine can use the null-safe forms throughout. `Username` becomes `user.Name` whenever a user exists and falls back to the passed name otherwise. That matches both copies.

I take the shift as a parameter. The name-only path passes 0 and the password path passes its `shift`, which again matches both copies. The first `UserShop` entry is built from the same home code, group name and permissions that go into the properties. I compute those three values once as locals, instead of repeating the nested conditionals as the name-only copy does. When the requested shop is found, I fetch the matching entry once and copy its group, code and permissions. The original calls `First` three times with the same predicate, which gives the same result.

Order and side effects must survive. Both copies assign every property before the shop check. A login that fails only because the shop is missing still leaves the new user's details in place, and still raises `LoginFailed` rather than `LoginOccurred`. The routine keeps that order. I do not change it here, because callers may rely on the partially filled state. The lookup blocks stay in each `Login`. The name-only path skips the database entirely when `username` is null, while the password path always queries it and then checks the hash. Those blocks differ on purpose, and folding them together would mean passing flags just to turn the differences back on.

Here is a second example to check that shop rights are unchanged. Take a user with `AARShopCode` null and `User_Shops` holding only "S2", who requests "S1". Through the password path the home entry's code is null, "S1" matches nothing, and the login fails with the shop message. The same happens before and after the change, because the fallback is null. Through the name-only path the home entry becomes "S1" with the primary group's permissions, and the login succeeds. That is also the same before and after.

No other member or signature changes. `Login`, `ChangeShop`, `HashPassword` and the properties keep their names and parameters, so the logon window, the app's login and logout handlers and the services that read `AARShopCode`, `GroupName` or `HasPermission` all keep working. `LoginToApprove` stays as it is. It reports through exceptions, not through the event, and builds no session.

Tests should pin down four things. First, after a name-only login of a user with a stored password, `ChangeShop` to one of that user's shops returns true and updates `AARShopCode`, `GroupName` and `UserPermissions`. Second, `ChangeShop` to a shop the user lacks returns false and raises the shop message. Third, after a password login, `ChangeShop` still goes through the password check and keeps `Shift`. Fourth, the home-shop fallback case above keeps its current outcome on both paths, together with the properties that each path leaves behind on a failed shop selection.

@@ -91,6 +91,11 @@
         /// Password of the current logged-in user
         /// </summary>
         private static string _password;
+
+        /// <summary>
+        /// Indicates whether the current session was started without a password, so that changing shops logs back in the same way
+        /// </summary>
+        private static bool _passwordlessLogin;
 
         #endregion
 
@@ -154,6 +159,8 @@
 
             //empty out temporarily stored password
             _password = null;
+            //remember that this session started without a password
+            _passwordlessLogin = true;
             
                 using (LORRANIA6Entities context = Database.getEntities()) {
 
@@ -193,43 +200,8 @@
 
                     }
 
-                    Username = user == null ? username : user.Name;
-                    FullName = user == null ? null : user.FullName;
-                    Shift = 0;
-                    Description = user == null ? null : user.Description;
-                    PasswordChangeRequired = user != null && (user.PasswordChangeRequired || String.IsNullOrWhiteSpace(user.Password));
-                    AccountDisabled = user == null ? false : user.AccountDisabled;
-                    GroupName = user == null ? null : user.GroupName;
-                    AARShopCode = user?.AARShopCode ?? aarShopCode;
-                    UserPermissions = (Permission)(user == null ? 0 : user.Group.Permissions);
-
-                    UserShops = new List<UserShop>();
-                    UserShops.Add(new UserShop { AARShopCode = user?.AARShopCode ?? aarShopCode, GroupName = user == null ? null : user.GroupName, Permissions = (Permission)(user == null ? 0 : user.Group.Permissions) });
-
-                    if (user != null && user.User_Shops.Any()) {
-                        foreach (var shop in user.User_Shops) {
-
-                            if (UserShops.All(x => x.AARShopCode != shop.AARShopCode)) {
-                                UserShops.Add(new UserShop { AARShopCode = shop.AARShopCode, GroupName = shop.GroupName, Permissions = (Permission)shop.Group.Permissions });
-
-                            }
-                        }
-
-                    }
-
-                    if (aarShopCode != null) {
-
-                        if (UserShops.Any(x => x.AARShopCode == aarShopCode)) {
-                            GroupName = UserShops.First(x => x.AARShopCode == aarShopCode).GroupName;
-                            AARShopCode = UserShops.First(x => x.AARShopCode == aarShopCode).AARShopCode;
-                            UserPermissions = UserShops.First(x => x.AARShopCode == aarShopCode).Permissions;
-                        } else {
-                            OnLoginFailed("User does not have permissions for this shop.");
-                            return false;
-                        }
-                    }
-                    OnLoginOccurred();
-                    return true;
+                    //the requested shop stands in as home shop when the user has none
+                    return EstablishSession(user, username, aarShopCode, aarShopCode, 0);
                 }
         }
 
@@ -245,6 +217,7 @@
            
                //store password temporarily to be used in changing shops
                _password = password;
+               _passwordlessLogin = false;
                using (LORRANIA6Entities context = Database.getEntities()) {
 
 
@@ -293,46 +266,65 @@
                        OnLoginFailed("Invalid Username/Password combination.");
                        return false;
                    }
-                   Username = user.Name;
-                   FullName = user.FullName;
-                   Shift = shift;
-                   Description = user.Description;
-                   PasswordChangeRequired = user.PasswordChangeRequired || String.IsNullOrWhiteSpace(user.Password);
-                   AccountDisabled = user.AccountDisabled;
-                   GroupName = user.GroupName;
-                   AARShopCode = user.AARShopCode;
-                   UserPermissions = (Permission)user.Group.Permissions;
-
-                   UserShops = new List<UserShop>();
-                   UserShops.Add(new UserShop { AARShopCode = user.AARShopCode, GroupName = user.GroupName, Permissions = (Permission)user.Group.Permissions });
-
-                   if (user.User_Shops.Any()) {
-                       foreach (var shop in user.User_Shops) {
-
-                           if (UserShops.All(x => x.AARShopCode != shop.AARShopCode)) {
-                               UserShops.Add(new UserShop { AARShopCode = shop.AARShopCode, GroupName = shop.GroupName, Permissions = (Permission)shop.Group.Permissions });
-
-                           }
-                       }
-                   }
-
-                   if (aarShopCode != null) {
-
-                       if (UserShops.Any(x => x.AARShopCode == aarShopCode)) {
-                           GroupName = UserShops.First(x => x.AARShopCode == aarShopCode).GroupName;
-                           AARShopCode = UserShops.First(x => x.AARShopCode == aarShopCode).AARShopCode;
-                           UserPermissions = UserShops.First(x => x.AARShopCode == aarShopCode).Permissions;
-                       } else {
-                           OnLoginFailed("User does not have permissions for this shop.");
-                           return false;
-                       }
-                   }
-                   OnLoginOccurred();
-                   return true;
+                   //the home shop is only the user's own, never the requested one
+                   return EstablishSession(user, username, aarShopCode, null, shift);
                }
         }
 
        
+
+        /// <summary>
+        /// Stores the given user's details as the current session, builds the user's shops and selects the requested shop
+        /// </summary>
+        /// <param name="user">The user logging in, or null when logging in by name only without a database record</param>
+        /// <param name="username">The username requested for login</param>
+        /// <param name="aarShopCode">The AAR shop code requested for login</param>
+        /// <param name="fallbackShopCode">The shop code used as home shop when the user has none</param>
+        /// <param name="shift">The current shift the user is running</param>
+        /// <returns>True if the session is established with the requested shop, otherwise false</returns>
+        private static bool EstablishSession(User user, string username, string aarShopCode, string fallbackShopCode, short shift) {
+            string homeShopCode = user?.AARShopCode ?? fallbackShopCode;
+            string homeGroupName = user == null ? null : user.GroupName;
+            Permission homePermissions = (Permission)(user == null ? 0 : user.Group.Permissions);
+
+            Username = user == null ? username : user.Name;
+            FullName = user == null ? null : user.FullName;
+            Shift = shift;
+            Description = user == null ? null : user.Description;
+            PasswordChangeRequired = user != null && (user.PasswordChangeRequired || String.IsNullOrWhiteSpace(user.Password));
+            AccountDisabled = user == null ? false : user.AccountDisabled;
+            GroupName = homeGroupName;
+            AARShopCode = homeShopCode;
+            UserPermissions = homePermissions;
+
+            UserShops = new List<UserShop>();
+            UserShops.Add(new UserShop { AARShopCode = homeShopCode, GroupName = homeGroupName, Permissions = homePermissions });
+
+            if (user != null && user.User_Shops.Any()) {
+                foreach (var shop in user.User_Shops) {
+
+                    if (UserShops.All(x => x.AARShopCode != shop.AARShopCode)) {
+                        UserShops.Add(new UserShop { AARShopCode = shop.AARShopCode, GroupName = shop.GroupName, Permissions = (Permission)shop.Group.Permissions });
+
+                    }
+                }
+            }
+
+            if (aarShopCode != null) {
+
+                if (UserShops.Any(x => x.AARShopCode == aarShopCode)) {
+                    UserShop selectedShop = UserShops.First(x => x.AARShopCode == aarShopCode);
+                    GroupName = selectedShop.GroupName;
+                    AARShopCode = selectedShop.AARShopCode;
+                    UserPermissions = selectedShop.Permissions;
+                } else {
+                    OnLoginFailed("User does not have permissions for this shop.");
+                    return false;
+                }
+            }
+            OnLoginOccurred();
+            return true;
+        }
 
         /// <summary>
         /// Hashes a string using SHA-1
@@ -370,16 +362,18 @@
         }
 
         /// <summary>
-        /// Logs the current user back in with the given shop
+        /// Logs the current user back in with the given shop, the same way the current session was started
         /// </summary>
         /// <param name="aarShopCode">The AAR shop code requested for login</param>
-        /// <returns>Always returns True</returns>
+        /// <returns>True if the user is logged back in with the given shop, otherwise false</returns>
         public static bool ChangeShop(string aarShopCode) {
             
             OnLogoutOccurred(new LogoutEventArgs(true));
-            //logs user back in with new shop
-            Login(Username,_password, aarShopCode, Shift);
-            return true;
+            //logs user back in with new shop, without a password if the session started without one
+            if (_passwordlessLogin) {
+                return Login(Username, aarShopCode);
+            }
+            return Login(Username,_password, aarShopCode, Shift);
         }
 
         /// <summary>
